An exception thrown by a ProgressChanged handler is treated as a failure of the update itself. If a handler throws at 50, the caller is told that the uninstall failed and the install never runs, so the old version is gone and no new one replaces it. If it throws at 100, a finished install is reported as failed.

Handlers should only observe. Their exceptions should be logged as warnings, must neither stop the update nor reach the caller, and must not keep other handlers from being told. Real uninstall and install failures must surface exactly as today.

The two steps of the update each sit in a try block whose catch turns any exception into an UpdateException with UpdateResult.Error. The progress report is inside those same blocks. UpdateCurrentProgress(50) comes after the updater's Uninstall call returns, and UpdateCurrentProgress(100) comes after the install has been traced as finished. So the catch guards two quite different things, the script run and whatever code has subscribed to ProgressChanged, and it cannot tell them apart. The comment in the uninstall catch even admits this.

The consequence at 50 is the serious one. By then the uninstall has already succeeded. If a handler throws, Uninstall throws in turn, ProcessFile leaves at that line, and Install is never called. A fault in something like a progress bar therefore leaves the machine with the old version removed and nothing put in its place, while the message blames the uninstall.

Take one handler that throws InvalidOperationException when it receives 50. Today the caller gets an UpdateException saying "Fail to uninstall", with the InvalidOperationException as its inner exception, and the install script is never handed to the updater. After the change the handler's exception ends up in a warning that mentions progress 50, Install runs, 100 is reported, and ProcessFile returns the unpacked folder as it does on any good run.

Now take a handler that throws only on 100. Today both scripts have run and the install is already traced as finished, yet the caller receives "Fail to install". A caller that retries or shows an error on that would be acting on a false report. With the new lines the same input gives one warning and a normal return value, which matches what really happened on the machine.

The first half of the cure is to move the two reports out of the steps and into ProcessFile, one after each call. That puts the try blocks back around only the path building, the tracing and the updater call, so "Fail to uninstall" and "Fail to install" mean what they say. The order in which a subscriber sees things is unchanged: 50 arrives after the uninstall and before the install, and 100 arrives after the install and before the method returns.

Moving the calls is not enough by itself. An unguarded handler exception would then leave ProcessFile raw instead of wrapped, and at 50 it would still skip the install. The label would be right but the damage would be the same. So the notification itself has to contain the failure, and that is the second half of the change.

I did consider letting the exception out after the install, so that the subscriber's bug stays loud. It would mean holding it back across the second step and then throwing from an update that has succeeded, which leads straight back to the misleading result at 100. A warning in the log this class already writes to keeps the evidence, including the full exception text, without altering the outcome.

There is a further gap in ProgressChanged?.Invoke(progress). Invoking a multicast delegate stops at the first handler that throws, so a single guard around that line would still leave later subscribers without their 50 or 100. Walking the invocation list and guarding each call separately fixes that. With two handlers where the first throws on 50, the second hears nothing today; with the new lines it gets 50 and then 100. Reading the event into a local first keeps the null check and the walk on the same set of handlers, which the null-conditional call also guaranteed.

For the warning I use the same format-string style as the existing Trace calls, with the progress value and the exception as arguments. Passing the exception as a format argument writes its type, message and stack into the text, and it avoids relying on a particular overload that takes an exception first. The catch is broad on purpose, since a handler can throw anything and no type of exception from it says anything about the scripts.

Two effects deserve to be stated openly. A subscriber that throws on purpose to abort the update can no longer do so. I think that is right, because the only point where it had any effect was after the uninstall, the worst possible moment to stop. Also, the trace line saying that the uninstall is finished now comes before the handlers see 50 instead of after, which is the order the install step already follows. Subscribers probably do not depend on either, but anyone who throws deliberately would need another way to cancel.

Genuine failures must stay as they are. If the updater throws during the uninstall, the same UpdateException comes out, no progress is reported and the install is not tried. If it throws during the install, 50 has been reported, 100 has not, and "Fail to install" is raised. The argument checks and the unzipper call come before any of this and keep their behaviour. Since the contract is now firmer than before, I also write it down on the event and on ProcessFile, correct the description at the top, and drop the catch comment that would no longer be true.

Tests should use a fake updater that records its calls and a fake unzipper that returns a fixed folder. One case has a handler throwing on 50 and checks that the install was called and the folder was returned. Another throws on 100 and expects no exception. A third subscribes a throwing handler ahead of a recording one and expects the recorder to hold 50 and 100. Finally, an updater that throws in each step should still give the matching UpdateException with the original as its inner exception, with no progress recorded for the uninstall case and only 50 for the install case.

@@ -3,7 +3,9 @@
  * second argument, passed as unzipper, turns the package into a folder. From that folder
  * uninstall.bat runs first with the uninstall arguments, then install.bat with the install
  * arguments. Progress is reported as 50 after uninstalling and 100 after installing, and a failure
- * in either step is wrapped in an UpdateException carrying UpdateResult.Error.
+ * in either step is wrapped in an UpdateException carrying UpdateResult.Error. Reporting progress
+ * is not part of either step: an exception thrown by a ProgressChanged handler is logged as a
+ * warning and the update carries on.
  */
 using DalneLia.CCSystem.Validator;
 using IxmeNix.Interface;
@@ -51,12 +53,30 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised with 50 once the uninstall script has finished and with 100 once the install
+        /// script has finished.
+        /// </summary>
+        /// <remarks>
+        /// Handlers only observe the update. An exception thrown by a handler is logged as a
+        /// warning; it neither stops the update nor keeps the other handlers from being called.
+        /// </remarks>
         public event Action<int> ProgressChanged;
 
         #endregion Public Events
 
         #region Public Methods
 
+        /// <summary>
+        /// Unpacks the package, then runs its uninstall script and its install script.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the packaged update.</param>
+        /// <param name="unzipper">Turns the package into a folder. Required.</param>
+        /// <returns>The folder returned by the unzipper.</returns>
+        /// <exception cref="UpdateException">
+        /// The uninstall or the install step failed. Never raised because of a ProgressChanged
+        /// handler.
+        /// </exception>
         public string ProcessFile(string zipFilePath, IFileProcess unzipper = null)
         {
             ArgumentValidator.NotNullOrEmpty(zipFilePath, nameof(zipFilePath));
@@ -68,7 +88,11 @@
             // Uninstall.bat runs to completion before install.bat; a failed uninstall throws
             // before install is tried.
             Uninstall(updateBatFileRootPath);
+            // Progress is reported between the steps and not inside them, so that a handler's
+            // exception is never taken for a failed step.
+            UpdateCurrentProgress(50);
             Install(updateBatFileRootPath);
+            UpdateCurrentProgress(100);
 
             return updateBatFileRootPath;
         }
@@ -82,13 +106,10 @@
                 var uninstallerFilePath = Path.Combine(updateBatFileRootPath, _uninstallerFileName);
                 _logger.Trace("Uninstall by {0} with argument [{1}]", uninstallerFilePath, _uninstallArgs);
                 _updater.Uninstall(uninstallerFilePath, _uninstallArgs);
-                UpdateCurrentProgress(50);
                 _logger.Trace("Uninstall is finished");
             }
             catch (Exception ex)
             {
-                // The catch also wraps exceptions thrown by ProgressChanged handlers, reporting
-                // them as an uninstall failure.
                 throw new UpdateException("Fail to uninstall", ex, UpdateResult.Error);
             }
         }
@@ -101,8 +122,6 @@
                 _logger.Trace("Install by {0} with argument [{1}]", installerFilePath, _installArgs);
                 _updater.Install(installerFilePath, _installArgs);
                 _logger.Trace("Install is finished");
-
-                UpdateCurrentProgress(100);
             }
             catch (Exception ex)
             {
@@ -110,9 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes the progress to every ProgressChanged handler, in the order of subscription.
+        /// </summary>
         private void UpdateCurrentProgress(int progress)
         {
-            ProgressChanged?.Invoke(progress);
+            var handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event as a whole would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (Action<int> handler in handlers.GetInvocationList())
+            {
+                NotifyHandler(handler, progress);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single handler and keeps its exceptions away from the update.
+        /// </summary>
+        private static void NotifyHandler(Action<int> handler, int progress)
+        {
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception ex)
+            {
+                // Stopping here could leave the old version uninstalled without a new one, so
+                // the failure is only logged.
+                _logger.Warn("A ProgressChanged handler failed at progress {0}: {1}", progress, ex);
+            }
         }
     }
 }
